The date picker's placeholder should stand until a date is actually chosen, but it is only applied when an element is attached. A Placeholder set or changed later is not picked up. Worse, if the placeholder text is written to the control again, the control switches to the current date and time, which looks like a choice nobody made. Please keep the placeholder on show until the element's Date changes, including when Placeholder or Format changes first. A placeholder that becomes blank should give way to the normal date text, and the current date and time should never be filled in.

The placeholder is handled in two steps today, both inside OnElementChanged. First, if Placeholder is not blank, it is copied into Control.Text. Then a TextChanged handler is attached that waits for text equal to the placeholder and replaces it with DateTime.Now.ToString(""). The first copy survives only because it happens before that handler exists. Any later write of the same text is treated as a cue to show the current moment, so the code has no way to put the placeholder back once it has been covered.

The attach path shows this most clearly. Suppose Placeholder is "Pick a date" and OnElementChanged runs twice on the same native control, each time with an element carrying that placeholder. On the first pass the control reads "Pick a date". On the second pass the assignment fires the handler left from the first, the texts match, and under US English settings at five past two on 24 December 2024 the control reads something like "12/24/2024 2:05:00 PM". With the new lines the second pass simply leaves "Pick a date". The handlers also pile up, since each pass attaches another one.

The second example is a placeholder that arrives late. If Placeholder goes from "Pick a date" to "Due date" before anything is chosen, the present lines never copy the new value, because the copy happens only on attach. Under the new lines the change is noticed and the control reads "Due date". This relies on DatePickerCtrl raising a property change named Placeholder, which it probably does if the property is bindable; that still has to be checked.

What is missing is a record of whether a date has been chosen. Comparing text cannot supply it, because the same string can come from the first display or from a later rewrite. I therefore keep a small DateChosen state in the renderer, clear it after the base attach call, and set it when the element reports a change of Date. A date set from code counts just as much as a picked one, since in both cases the element holds a value somebody supplied and the date text should win.

I considered keeping the TextChanged handler and muting it while the renderer itself writes the placeholder. That would protect my own writes but not others, such as Android restoring saved text into the field, and it would still hold a rule that invents the current time. Removing the handler is simpler and safer. The visible consequence is that this renderer no longer fills in the present date and time for any input, which is exactly what is wanted.

Format needs attention too. The base renderer probably rewrites the date text when Format changes, which would cover the placeholder although nothing was chosen. So the base call runs first and the placeholder is put back afterwards. For a placeholder that turns blank, I need the date text to return. I could format Element.Date here, but that risks disagreeing with the base about separators and culture, so I hand the base a Format notification and let it write the text its own way before ShowPlaceholder decides whether to cover it.

Two edges remain as they are. Confirming the date the picker already holds probably raises no Date change, so the placeholder stays; today's lines do not react to that either. Attaching an element whose date was set earlier still begins with its placeholder, because the new state starts out false. Changing either would mean a separate decision about what counts as a choice, and I leave it alone.

Tests should attach an element with "Pick a date" twice and expect that text both times. They should change Placeholder to "Due date" and then to blank, expecting the new text and then the formatted date. They should change Format before any choice and expect the placeholder to survive. Finally, after a Date change, neither a new Placeholder nor a new Format should bring placeholder text back.

@@ -4,6 +4,7 @@
 using DatePickerDefaultTextDemo.Droid;
 using Demat.View.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
@@ -17,6 +18,9 @@
     {
         private int Border { get; set; }
 
+        // False until the date of the attached element changes; the placeholder shows until then.
+        private bool DateChosen { get; set; }
+
         /// <summary>
         /// Styles the native control and shows the placeholder text until a date is chosen.
         /// </summary>
@@ -25,6 +29,9 @@
         {
             // The base call creates Control, so it must run before any of the Control calls below.
             base.OnElementChanged(e);
+
+            // A newly attached element starts out with its placeholder.
+            DateChosen = false;
 
             // Set text color
             Control.SetTextColor(Color.Rgb(0, 0, 0));
@@ -42,30 +49,50 @@
             // Set control background color
             Control.SetBackgroundDrawable(gradientDrawable);
 
+            gradientDrawable.SetStroke(2, Color.Rgb(255, 255, 255));
+
+            ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Covers the date text with the placeholder of the element.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
             var control = (Element as DatePickerCtrl);
 
-            gradientDrawable.SetStroke(2, Color.Rgb(255, 255, 255));
             // A blank or whitespace placeholder leaves the control showing its own date text.
             if (!string.IsNullOrWhiteSpace(control.Placeholder))
             {
                 /* Default Placeholder Control */
                 Control.Text = control.Placeholder;
             }
+        }
 
-            /*  Placeholder Control is Default (If there is any any action to control) stop
-             *  Otherwise skip for placeholder */
-            Control.TextChanged += (sender, arg) =>
+        /// <summary>
+        /// Keeps the placeholder on show until the date of the element changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base call writes the date text for a new date or format, so it must run first.
+            base.OnElementPropertyChanged(sender, e);
+
+            var formatName = Xamarin.Forms.DatePicker.FormatProperty.PropertyName;
+            if (e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName)
             {
-                // Only text equal to the placeholder is replaced. Any other text, such as a picked
-                // date, is left as it is.
-                if (arg.Text.ToString() == control.Placeholder)
-                {
-                    // An empty format string gives the general date and time format of the current
-                    // culture. The new text never equals the placeholder, so this assignment does
-                    // not trigger another replacement.
-                    Control.Text = DateTime.Now.ToString("");
-                } 
-            };
+                // A picked date and one set from code both end the placeholder.
+                DateChosen = true;
+            }
+            else if (!DateChosen && e.PropertyName == nameof(DatePickerCtrl.Placeholder))
+            {
+                // Let the base write the date text again, so that a blank placeholder uncovers it.
+                base.OnElementPropertyChanged(sender, new PropertyChangedEventArgs(formatName));
+                ShowPlaceholder();
+            }
+            else if (!DateChosen && e.PropertyName == formatName)
+            {
+                ShowPlaceholder();
+            }
         }
     }
 }
